In the exclusions dialog, the controls of the sum rule look and behave the same whether the rule is on or off. A user can pick a comparison and type a sum and a tolerance without noticing that the rule is off. The rule can also be on with a sum of 0, and nothing points that out. The dialog should let these controls be changed only while the rule is on, and should visibly flag the sum field when the rule is on without a sum above zero. Turning the rule off must not lose the stored values.

The sum rule is made of five controls behind one switch: three radio buttons for the kind of comparison, a field for the sum and a field for the tolerance. Today the switch handler does exactly one thing, which is to copy item.Checked into escludi_somma. Nothing else in the dialog reacts to it, so the section gives no sign of whether what the user enters there counts.

Take options that hold escludi_somma false, a sum of 150 and a tolerance of 5. Under the present lines the dialog opens with "150" and "5" in two live fields. If the user changes the sum to 180, the text handler stores 180 and the rule is still off. The generator probably ignores the sum in that state, so the user has made a choice that does nothing, and the dialog looks just as it would if it did something.

The opposite case is as quiet. With the switch on and an empty field, the handler stores 0 and returns. These are number combinations, with ranges such as 1 to 10 and 81 to 90 in the options, so a sum of 0 or less cannot occur. A rule that compares against 0 either matches nothing or matches everything, depending on the kind and probably on the tolerance. Neither is likely to be what someone wants when turning the rule on, and a message in the field is a cheap way to say so.

I want both signals to come from the same place, the stored options, because every handler already writes there. One method, Aggiorna_controlli_somma, sets Enabled on the five controls from escludi_somma and then refreshes the warning. A second, Aggiorna_avviso_somma, looks only at the flag and the sum and sets or clears Error on the sum field. The switch needs both effects, while typing a sum needs only the second, which is why I keep them apart.

The radio buttons are locals in OnCreateView at present, so a handler that runs later cannot reach them. I turn them into fields next to the two EditText fields and keep their names, so whatever else in the method uses those names keeps working. The comment above the fields says they are read only while the view is being filled. That stops being true, so it has to be rewritten along with the declarations.

Hooking the switch handler alone is not enough. Android raises CheckedChange only when the value differs from what the switch already holds. If the layout leaves the switch off, which is probably the case, and the stored flag is also false, loading raises no event and the five controls would stay enabled in precisely the case I care about. So OnCreateView also calls the method once, right before returning the view, whatever events came earlier.

The order of loading deserves a check, because a handler can now touch the sum controls while the view is still being built. The radio buttons and the sum field are looked up in the same block that attaches handlers, before any stored value is assigned, so the switch handler never meets a null field. The warning reads the stored sum and not the text of the field, so it is right even if the switch event arrives before the field has received its text. When the text is then assigned, the handler parses the same number back and the answer does not change.

I considered hiding the controls instead of disabling them. That would make the dialog change height as the switch is flipped, and it would hide the values that come back when the rule is turned on again. Clearing the values on switch-off would also make the state obvious, but it throws away the user's input. Disabling keeps the numbers readable, and since neither method writes to the options, 150 and 5 are still there after switching off and on.

For the missing sum I prefer the Error of the field to a toast. A toast disappears and would come back with every keystroke that leaves the value at zero, while the error stays on the field it concerns and goes away once the value is good. With the rule on and a stored sum of 0, the present lines show "0" and nothing more. With the new ones the field carries "Inserire una somma maggiore di zero". Typing 150 from an empty field clears it at the first digit, since 1 is already above zero.

The test is valore <= 0 and not == 0, because the field goes through an integer conversion and "-5" would be stored as -5 if the keyboard allows it. That is no more usable than 0, so it gets the same mark. The stored value is left alone: I only signal it, so nothing that reads the options receives a different number. Text that cannot be converted is already handled by emptying the field, which raises the text event again and lands in the empty branch, and that branch now refreshes the warning too. One small cost is that clearing the field to type another number shows the message for a moment, which I accept because the stored sum really is 0 then.

The fragment is created by the options screen with a parameterless constructor, and that stays as it is. The tolerance needs no warning of its own, since a tolerance of 0 is a perfectly reasonable choice.

A test should open the dialog with the flag false and check that all five controls are disabled, then switch it on and check that they are enabled with 150 and 5 intact. It should also cover the rule on with a sum of 0, of -5 and of 150, expecting the message for the first two and none for the third. Finally, with the message showing, switching the rule off should clear it, because an inactive rule has nothing to complain about.

@@ -17,9 +17,13 @@
     public class Fragment_op3_esclusi : DialogFragment
     {
         /// <summary>
-        /// Assigned in OnCreateView. The text handlers work through their sender, so these fields
-        /// are read only while the view is being filled.
-        /// </summary>
+        /// Assigned in OnCreateView. The text handlers work through their sender; the fields are
+        /// kept because the state of the sum controls also changes after the view is filled, each
+        /// time the sum switch or the sum value changes.
+        /// </summary>
+        RadioButton somma_maggiore;
+        RadioButton somma_minore;
+        RadioButton somma_uguale;
         EditText edit_escludi_somma;
         EditText edit_escludi_somma_scarto;
 
@@ -59,11 +63,13 @@
             escludi_61_90.CheckedChange += Escludi_61_90_CheckedChange;
             var escludi_somma = view.FindViewById<Switch>(Resource.Id.escludi_somma);
             escludi_somma.CheckedChange += Escludi_somma_CheckedChange;
-            var somma_maggiore = view.FindViewById<RadioButton>(Resource.Id.escludi_somma_maggiore);
+            // The handler of the sum switch also touches the controls below, so all of them must be
+            // assigned before the stored values are loaded.
+            somma_maggiore = view.FindViewById<RadioButton>(Resource.Id.escludi_somma_maggiore);
             somma_maggiore.CheckedChange += Escludi_somma_maggiore_CheckedChange;
-            var somma_minore = view.FindViewById<RadioButton>(Resource.Id.escludi_somma_minore);
+            somma_minore = view.FindViewById<RadioButton>(Resource.Id.escludi_somma_minore);
             somma_minore.CheckedChange += Escludi_somma_minore_CheckedChange;
-            var somma_uguale = view.FindViewById<RadioButton>(Resource.Id.escludi_somma_uguale);
+            somma_uguale = view.FindViewById<RadioButton>(Resource.Id.escludi_somma_uguale);
             somma_uguale.CheckedChange += Escludi_somma_uguale_CheckedChange;
             edit_escludi_somma = view.FindViewById<EditText>(Resource.Id.escludi_somma_edit);
             edit_escludi_somma.TextChanged += Edit_escludi_somma_TextChanged;
@@ -104,6 +110,10 @@
             edit_escludi_somma.Text = MainActivity.opzioni_compilatore.escludi_valore_somma.ToString();
             edit_escludi_somma_scarto.Text = MainActivity.opzioni_compilatore.escludi_valore_somma_scarto.ToString();
 
+            // Needed even though the switch handler makes the same call: when the stored flag equals
+            // the state the switch has in the layout, no event is raised and the handler never runs.
+            Aggiorna_controlli_somma();
+
             return view;
         }
 
@@ -160,6 +170,43 @@
             // Reads Checked from the sender instead of e.IsChecked; during the event both hold the
             // new state.
             MainActivity.opzioni_compilatore.escludi_somma = item.Checked;
+            Aggiorna_controlli_somma();
+        }
+
+        /// <summary>
+        /// Lets the sum controls be changed only while the sum rule is on. The stored kind, sum and
+        /// tolerance are not touched, so switching the rule off and on again brings back the same
+        /// values.
+        /// </summary>
+        private void Aggiorna_controlli_somma() {
+            // Reads the stored flag, which the switch handler has already updated.
+            bool attiva = MainActivity.opzioni_compilatore.escludi_somma;
+
+            somma_maggiore.Enabled = attiva;
+            somma_minore.Enabled = attiva;
+            somma_uguale.Enabled = attiva;
+            edit_escludi_somma.Enabled = attiva;
+            edit_escludi_somma_scarto.Enabled = attiva;
+
+            Aggiorna_avviso_somma();
+        }
+
+        /// <summary>
+        /// Marks the sum field while the rule is on without a usable sum. The numbers are all
+        /// positive, so a sum of 0 or less never occurs and comparing against it makes no sense.
+        /// The stored value is only signalled, never corrected.
+        /// </summary>
+        private void Aggiorna_avviso_somma() {
+            bool attiva = MainActivity.opzioni_compilatore.escludi_somma;
+            // The stored value and not the text of the field: while the view is being filled the
+            // field may not have received its text yet.
+            var valore = MainActivity.opzioni_compilatore.escludi_valore_somma;
+
+            if (attiva && valore <= 0)
+                edit_escludi_somma.Error = "Inserire una somma maggiore di zero";
+            else
+                // Null removes the mark, also when the rule has just been switched off.
+                edit_escludi_somma.Error = null;
         }
 
         private void Escludi_somma_uguale_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e) {
@@ -178,6 +225,8 @@
             int temp = 0;
             if (item.Text == "") {
                 MainActivity.opzioni_compilatore.escludi_valore_somma = 0;
+                // A rejected entry also ends up here, because clearing the field raises the event.
+                Aggiorna_avviso_somma();
                 return;
             }
             try {
@@ -189,6 +238,7 @@
                 return;
             }
             MainActivity.opzioni_compilatore.escludi_valore_somma = temp;
+            Aggiorna_avviso_somma();
         }
 
         /// <summary>
